Projected decals can only take one per-particle material override today: a `$SELFILLUM` row in the renderer's material variables drives the self-illumination scale. A renderer that fades its decals through a `$OPACITY` variable is ignored, so every particle draws at the fixed `g_flOpacityScale` baked into the material. `$OPACITY` should drive the opacity scale per particle, under the same rules as `$SELFILLUM`. Materials that do not list the parameter as dynamic must keep their current look.

When the material is built, the constructor writes `_Opacity` onto it once from `g_flOpacityScale`, defaulting to 1. After that the value is fixed for every particle that uses the material. In `Draw`, the property block is cleared and refilled per particle. The only material variable it looks at is `$SELFILLUM`, and only when `source["dynamic"]` lists `g_flSelfIllumScale`; when a row matches, `_IllumScale` is overridden with `NativeMaterialVariables.Scalar(v,p)`. Any other row in `m_MaterialVars` is skipped. So a renderer that animates opacity through a material variable has no effect on projected decals. That is a gap in this class's own job of turning renderer settings into per-particle shader state.

I want the loop to handle a small set of variable bindings rather than one hard-coded test. Each binding has three parts: the renderer variable name, the material parameter that must be listed as dynamic, and the shader property to override. A second `if` copied next to the first would also work. A table keeps the rules identical for both variables, though: the dynamic gate, last row wins, and the value comes from `Scalar`. Adding the next scalar later then means one more entry. The three arrays sit as static readonly fields beside the other fields.

Overriding `_Opacity` through the `MaterialPropertyBlock` is the right channel. The block already carries `_Tint` and `_IllumScale` per draw. It takes precedence over the material's own value, and `properties.Clear()` at the start of `Draw` keeps one particle's override from leaking into the next. I deliberately set no default `_Opacity` in the block, unlike `_IllumScale`, which is set from `g_flSelfIllumScale` before the loop. Without a matching row, the value the constructor put on the material applies unchanged. That keeps today's output for every material that has no `$OPACITY` row.

Edge cases follow from the existing conditions. If several rows name `$OPACITY`, the last one wins, as with `$SELFILLUM`. If the material's `dynamic` section does not list `g_flOpacityScale`, the row is ignored. `source["dynamic"]` is still read only after a row's name matches a known variable, as it is today, so materials with no relevant rows never touch it. The alpha in `_Tint` is unaffected; `_Opacity` is presumably multiplied in by the shader as it already is. The header comment has to say both overrides exist, and the comment on the loop has to describe the shared rule.

Example: a material has `g_flOpacityScale` 1 and lists `g_flOpacityScale` under `dynamic`, and the renderer has a `$OPACITY` row whose scalar evaluates to 0.5 for a particle. Today `_Opacity` stays 1 for that particle; with the change it is 0.5. If the same material omits `g_flOpacityScale` from `dynamic`, it stays 1 in both cases. A `$SELFILLUM` row evaluating to 2 with `g_flSelfIllumScale` dynamic still yields `_IllumScale` 2, both before and after.

A test should pin these down. `$OPACITY` overrides `_Opacity` only when its parameter is dynamic. The last of duplicate rows wins. A particle drawn after an overridden one falls back to the material value. `$SELFILLUM` behaves exactly as before.

@@ -2,9 +2,9 @@
  * Builds a material for projected decals from a Data description whose shader must be
  * projected_decals.vfx, and draws a box mesh for each particle. The constructor copies textures
  * and the fade, edge, cutoff, projection and flip settings. Draw sets the particle on the
- * simulation context, computes a linear-space tint, optionally overrides self-illumination from a
- * $SELFILLUM variable, and passes the box and camera matrices to the shader. Dispose destroys the
- * owned material.
+ * simulation context, computes a linear-space tint, optionally overrides self-illumination and
+ * opacity from $SELFILLUM and $OPACITY variables, and passes the box and camera matrices to the
+ * shader. Dispose destroys the owned material.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,9 @@
     public sealed class NativeProjectedMaterial : IDisposable
     {
         private readonly Material material;private readonly Data parameters,source,renderer;private readonly MaterialPropertyBlock properties=new MaterialPropertyBlock();
+        // Renderer material variables that may override a material parameter per particle: the
+        // variable name, the parameter the material must list as dynamic, and the shader property.
+        private static readonly string[] dynamicVariables={"$SELFILLUM","$OPACITY"},dynamicParameters={"g_flSelfIllumScale","g_flOpacityScale"},dynamicProperties={"_IllumScale","_Opacity"};
         public NativeProjectedMaterial(Data source,Data renderer,Shader shader,NativeTextureCatalog textures)
         {
             if(source.S("shader","")!="projected_decals.vfx")throw new NotSupportedException("Original projected material shader "+source.S("shader",""));
@@ -38,9 +41,14 @@
             // multiplied together, scaled to 35% for resources whose path contains this fragment.
             properties.SetVector("_Tint",new Vector4(Mathf.GammaToLinearSpace(bc.X)*Mathf.GammaToLinearSpace(tint.X),Mathf.GammaToLinearSpace(bc.Y)*Mathf.GammaToLinearSpace(tint.Y),Mathf.GammaToLinearSpace(bc.Z)*Mathf.GammaToLinearSpace(tint.Z),p.S[7]*p.S[16]*(sim.Resource.Contains("/frank_painaura_")?.35f:1)));
             properties.SetFloat("_IllumScale",parameters.F("g_flSelfIllumScale",1));
-            // Applies only when the material lists g_flSelfIllumScale as dynamic; if several rows
-            // match, the last one wins.
-            foreach(Data v in renderer["m_MaterialVars"].Items)if(v.S("m_strVariable","")=="$SELFILLUM"&&source["dynamic"].Has("g_flSelfIllumScale"))properties.SetFloat("_IllumScale",NativeMaterialVariables.Scalar(v,p));
+            // Each variable applies only when the material lists its parameter as dynamic; if
+            // several rows name the same variable, the last one wins. Without a matching row the
+            // opacity keeps the value set on the material.
+            foreach(Data v in renderer["m_MaterialVars"].Items)
+            {
+                string name=v.S("m_strVariable","");
+                for(int i=0;i<dynamicVariables.Length;i++)if(name==dynamicVariables[i]&&source["dynamic"].Has(dynamicParameters[i]))properties.SetFloat(dynamicProperties[i],NativeMaterialVariables.Scalar(v,p));
+            }
             // The inverse box matrix maps world positions into the box's local space.
             properties.SetMatrix("_WorldToDecal",matrix.inverse);
             // Passing true selects the render-texture projection convention before the full
